The logo decoration always sits exactly 10 pixels in from whichever map edge it is aligned to, and nothing lets an application alter that. A logo that should sit flush in the corner, or further in to clear other content along the border, cannot be placed that way. Let callers read and set this distance in whole pixels on an existing logo, for every alignment that touches an edge. Changing it should redraw the logo and notify listeners, just as changing the alignment does. Logos that leave it alone must keep appearing where they do today.

The position of the logo is worked out in the switch on the alignment, and every case that touches an edge carries the distance as a literal 10.0F. TopLeft passes it for both coordinates, TopCenter only for the vertical one, and TopRight subtracts it from the extent width along with the image width, then passes it again for the top. The middle and bottom cases follow the same pattern. So the inset is a fixed decision of the class, while the alignment, which is the other half of the same placement question, is something a caller can choose.

That is the whole cause of the gap. An application that wants its logo tight in the corner has no value to set, and the alternatives from outside are poor. It could add transparent space around the image to push the visible part inwards, but that only ever increases the distance, and it ties artwork to layout. Nothing in these cases allows the distance to shrink below 10.

I want one value on the logo that replaces the literal wherever it appears. A single number matches what the present code expresses, because horizontal and vertical insets are the same 10.0F in every corner case. Separate horizontal and vertical distances, or a different one per side, would be more flexible, but nothing in these cases treats the two axes differently today. One number is easier to explain, and it still covers both flush placement and a wider gap.

I call it EdgeMargin rather than plain Margin. The class derives from another type whose members I still have to check, and the longer name is less likely to clash with something inherited. It also says what it measures: the gap between the image and the map edge it is aligned to, not a band around all four sides of the image. The comment on the property needs to state that a centred axis ignores it, since someone using TopCenter could otherwise expect a sideways shift.

For the type I choose Int32. The distance is subtracted from PixelExtent and from the image's own Width and Height, so it is a pixel count, and whole pixels are what a caller means. It also keeps the equality test in the setter simple, with no fractional values or NaN to think about. The arguments that used to be the literal 10.0F become an integer or an expression containing one, and those convert implicitly where Translate takes floating-point values. For ordinary map sizes the result is the same number.

The default has to be 10, set on the field itself. An initializer there applies whichever constructor a caller uses, so no constructor needs a new parameter and existing construction code keeps its meaning. I considered extra constructor overloads taking the distance, but the constructors already come in pairs for each image source, and doubling them again for an occasional setting is not worth it. Setting a property after construction is enough.

The setter should behave like the one for Alignment: return early when the value is unchanged, store it, raise the change event, then call Refresh. Without the Refresh the new distance would probably not show until something else caused a repaint, which would look like the setting had no effect. The event is there for the same reason AlignmentChanged is: code that follows the logo's placement, such as a settings panel, would otherwise hear about one half of it and not the other. I keep the same order so handlers see the stored value before the redraw is requested.

Take a map extent of 800 by 600 and an image of 200 by 100. With TopRight the present lines give 800 - 200 - 10 = 590 across and 10 down. With the new lines and no setting, the result is again 590 and 10; with the distance set to 0 it becomes 600 and 0, so the image touches both edges. With BottomCenter the horizontal value is 400 - 100 = 300 regardless of the setting, while the vertical one is 600 - 100 - 10 = 490 today and 476 once the distance is 24.

Negative values deserve a decision. I leave them allowed: the arithmetic stays well defined, and -5 with TopLeft simply moves the image five pixels past the corner, which can be deliberate when the artwork has an empty border of its own. The property comment says so. A very large value can push the logo towards or beyond the opposite side, but a small map with a large image can already do that with 10, so I add no clamping.

A test should first pin the default: a new logo reports 10 and lands at the same coordinates as now for each edge alignment. Then it should set another value, say 0 and 24, and check that all eight edge-touching alignments follow it, with the centred axis of TopCenter, MiddleLeft, MiddleRight and BottomCenter unmoved. A missed literal in a single case is the likeliest mistake here, so covering every case matters more than covering many values. Finally, assigning a different value should raise the event once, and assigning the current value should raise nothing.

@@ -103,6 +103,8 @@
 
 		private ContentAlignment _Alignment;
 
+		private Int32 _EdgeMargin = 10;
+
 		#endregion
 
 		#region Events
@@ -121,6 +123,20 @@
 				AlignmentChanged(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Occurs when the value of the <see cref="EdgeMargin"/> property changes.
+		/// </summary>
+		public event EventHandler EdgeMarginChanged;
+
+		/// <summary>
+		/// Raises the <see cref="EdgeMarginChanged"/> event.
+		/// </summary>
+		protected void OnEdgeMarginChanged()
+		{
+			if(EdgeMarginChanged != null)
+				EdgeMarginChanged(this, EventArgs.Empty);
+		}
+
 		#endregion
 
 		#region Properties
@@ -150,6 +166,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the distance, in pixels, between the logo and the map edges it is aligned to.
+		/// </summary>
+		/// <remarks>The default is 10. The margin has no effect along an axis on which the logo is centered.
+		/// A negative value moves the logo past the edge.</remarks>
+		public Int32 EdgeMargin
+		{
+			get
+			{
+				return _EdgeMargin;
+			}
+
+			set
+			{
+				if(_EdgeMargin == value)
+					return;
+
+				_EdgeMargin = value;
+
+				OnEdgeMarginChanged();
+				Refresh();
+			}
+		}
+
+		/// <summary>
 		/// Gets the logo image that the <see cref="Logo"/> will draw.
 		/// </summary>
 		public Image Image
@@ -179,8 +219,8 @@
 			case ContentAlignment.TopLeft:
 
 				_Adjustment.Translate(
-					10.0F,
-					10.0F,
+					_EdgeMargin,
+					_EdgeMargin,
 					MatrixOrder.Append);
 
 				break;
@@ -189,7 +229,7 @@
 
 				_Adjustment.Translate(
 					(context.PixelExtent.Width * 0.5F) - (_Image.Width * 0.5F),
-					10.0F,
+					_EdgeMargin,
 					MatrixOrder.Append);
 
 				break;
@@ -197,8 +237,8 @@
 			case ContentAlignment.TopRight:
 
 				_Adjustment.Translate(
-					context.PixelExtent.Width - _Image.Width - 10.0F,
-					10.0F,
+					context.PixelExtent.Width - _Image.Width - _EdgeMargin,
+					_EdgeMargin,
 					MatrixOrder.Append);
 
 				break;
@@ -207,7 +247,7 @@
 			case ContentAlignment.MiddleLeft:
 
 				_Adjustment.Translate(
-					10.0F,
+					_EdgeMargin,
 					(context.PixelExtent.Height * 0.5F) - (_Image.Height * 0.5F),
 					MatrixOrder.Append);
 
@@ -225,7 +265,7 @@
 			case ContentAlignment.MiddleRight:
 
 				_Adjustment.Translate(
-					context.PixelExtent.Width - _Image.Width - 10.0F,
+					context.PixelExtent.Width - _Image.Width - _EdgeMargin,
 					(context.PixelExtent.Height * 0.5F) - (_Image.Height * 0.5F),
 					MatrixOrder.Append);
 
@@ -235,8 +275,8 @@
 			case ContentAlignment.BottomLeft:
 
 				_Adjustment.Translate(
-					10.0F,
-					context.PixelExtent.Height - _Image.Height - 10.0F,
+					_EdgeMargin,
+					context.PixelExtent.Height - _Image.Height - _EdgeMargin,
 					MatrixOrder.Append);
 
 				break;
@@ -245,7 +285,7 @@
 
 				_Adjustment.Translate(
 					(context.PixelExtent.Width * 0.5F) - (_Image.Width * 0.5F),
-					context.PixelExtent.Height - _Image.Height - 10.0F,
+					context.PixelExtent.Height - _Image.Height - _EdgeMargin,
 					MatrixOrder.Append);
 
 				break;
@@ -253,8 +293,8 @@
 			case ContentAlignment.BottomRight:
 
 				_Adjustment.Translate(
-					context.PixelExtent.Width - _Image.Width - 10.0F,
-					context.PixelExtent.Height - _Image.Height - 10.0F,
+					context.PixelExtent.Width - _Image.Width - _EdgeMargin,
+					context.PixelExtent.Height - _Image.Height - _EdgeMargin,
 					MatrixOrder.Append);
 
 				break;
